Scene builders can only set a top-level public field of a component. Many inspector values live inside serializable classes or list elements, and today the only way to set one is to build that whole nested object by hand. The placeholder pass then skips it because it is no longer empty. A field name that does not exist fails with a bare null reference. Builders should be able to give a dotted, indexed path such as "settings.url" or "rows[2].prize", using the names placeholders already get. Everything else should still be filled as usual, and a bad path should fail with a message that names it.

`Set<T>` finds the component of type T on the object, calls `GetField(field)` on its type and writes the value. That reaches exactly one level: a public field declared on the component itself. When a scene needs a value inside one of the component's serializable classes, or inside one element of a list, there is no way in through this helper. The builder has to make the nested object, fill it, and assign the whole thing. When the name is wrong, `GetField` returns null and the next call, `SetValue`, throws a NullReferenceException that says nothing about which field or which component was meant.

The hand-built route also fights the placeholder pass. `Fill` skips every field whose value is non-null, unless the value is an empty list. So once a builder assigns a half-made serializable object, nothing ever gives its other fields their placeholders. Those fields stay null even though the rest of the scene is filled. Unity itself never leaves a serialized class half-empty like that, and scripts written for Unity probably do not check for it.

The naming scheme for nested things already exists in this file. `Placeholder` names a list item `name + "[" + i + "]"`, and when it builds a serializable value it calls `Fill(value, owner, name + ".")`. So a field inside it is called `outer.inner`, and one inside a list item `rows[2].prize`. I want `Set` to accept exactly those paths, so that a scene's code and the placeholder names under an object read the same way.

The walk splits the path on dots. Each step is either a bare name or a name followed by an index in brackets, and a small helper parses a step into the field name and an index, with -1 meaning none. A malformed step, such as a missing closing bracket, a non-number, or a negative number, is an ArgumentException that names the step. At each step the field is looked up with the same `GetField(name)` call as today, so what counts as a field does not change. A missing field now throws an ArgumentException naming T, the object's name and the path read so far, instead of the null reference.

On a step without an index that is not the last, the walk descends into the field's value. If that value is null and the field's type passes `IsSerializable`, the walk creates an instance and assigns it. If the type does not pass, the walk refuses, because there is nothing sensible to create. On a step with an index, the field must be a list. If the list is null or empty, which is the same test `Fill` uses for "unset", I let `Placeholder` build it with its usual count and its usual placeholder items. Then the index is checked against the count, and either the value is written into that slot or the walk descends into the element.

I considered making `Fill` recurse into every non-null serializable value it finds. That would cover the half-made objects too, but it would also change what happens to values that scenes or field initialisers already set today, and it opens the door to cycles between objects. It is broader than the need. Instead, `Set` records each class it creates on the way, together with its owner and its name prefix. When `Activate` has filled the root's components as it does now, it fills those recorded classes whose owner lies under that root, and then forgets them. A recorded class can therefore sit anywhere: directly on a component field, or inside an element of a list the scene supplied itself, which `Fill` would never enter. It still gets its remaining fields filled, with the same names `Fill` would have given them. Objects `Set` did not create are handled exactly as before.

To decide which recorded classes belong to the root, I collect the game objects that `Components(root)` walks through, inactive ones included, into a set. I filter the record list against that set and copy the result with `ToList`, so that removing entries while iterating is safe. Records whose owner sits under another root wait for that root's `Activate`. `Load` clears the record list next to `Roots.Clear()`, so nothing carries over from one scene into the next.

Lists are different from classes. A list made by `Placeholder` is already complete: every item is a placeholder, and serializable items are filled inside `Placeholder` itself. Because the list is non-empty afterwards, `Fill` leaves it alone and keeps the value written into one slot. When the element type is not one `Placeholder` handles, for example a list of ints, it returns null. In that case I throw, rather than invent a length, because any length I chose would silently decide how many entries the script sees.

There is one trap with value types. Descending into a struct would hand the walk a boxed copy, and setting a field on that copy would be lost. So before going a level deeper I check whether the current target is a value type and throw, telling the builder to set it whole. This applies both to struct fields and to struct list elements. `IsSerializable` already requires a class, so `Set` never creates a struct itself. A null element inside an existing list also throws, because which element type to create there is not clear.

Existing calls keep their behaviour. A plain name has no dot and no bracket, so the split gives one step, the step helper returns the name unchanged with index -1, and the single `GetField(name).SetValue` happens on the component just as before. `Set` still returns the object for chaining. The only difference a caller of a plain name could notice is the exception type and message for a field that does not exist.

Take a hypothetical component with `public Settings settings;`, where `Settings` is a serializable class with a `url` string and a `logo` GameObject, and call `Set` with "settings.url" and "wss://x". Today `GetField("settings.url")` is null and the call throws a NullReferenceException. With the walk, a `Settings` instance is created and assigned, `url` becomes "wss://x", and the instance is recorded with the prefix "settings.". At `Activate`, `Fill` skips `settings` because it is non-null. The recorded instance is then filled, so `logo` gets a child placeholder named "settings.logo", which is the same name it would have had if the builder had never touched `settings`.

Now take `public Row[] rows;` with a serializable `Row`, and the path "rows[2].prize". The field is null, so `Placeholder` builds twenty rows, since `Row` is not an object type and the count is `ArtCount`, and each row is filled with placeholders. Index 2 is in range, and `prize` on that row is overwritten. The path "rows[25].prize" throws an out-of-range error saying that rows holds 20 items. A value written into a slot of such a list survives `Activate`, because the list is not empty.

Tests should pin down several things. A plain name still sets the field. A dotted path creates the class and leaves its other fields filled after `Activate`, with the expected placeholder names. An indexed path on a null list yields the usual count with one slot overwritten. An index past the end, an unknown name, a struct on the way, and an unparsable step each throw with the path in the message. The record list should also be empty after `Load`.

@@ -18,6 +18,8 @@
 
         // The roots of the scene built last (scripts may add objects of their own).
         public static readonly List<GameObject> Roots = new List<GameObject>();
+        // Classes Set made on the way to a value (value, owner, name prefix): Activate gives their other fields placeholders.
+        static readonly List<Tuple<object, GameObject, string>> Partial = new List<Tuple<object, GameObject, string>>();
         // --server and --credit-service: set on the first scene's InitMobile when given (else its own defaults stand)
         public static string WebSocketUrl, CreditServiceUrl;
 
@@ -25,6 +27,7 @@
         public static void Load(string game, int index)
         {
             Roots.Clear();
+            Partial.Clear();
             if (index == 0)
             {
                 EngineHost.SceneName = "FirstScene";
@@ -74,20 +77,80 @@
             return go;
         }
 
-        // An inspector value of a component on go, by field name.
+        // An inspector value of a component on go, by field name, or by a path into serializable classes and lists named as
+        // placeholders are ("settings.url", "rows[2].prize"). A class missing on the way is made here and filled by Activate;
+        // a list missing or empty on the way gets its usual placeholders first.
         public static GameObject Set<T>(GameObject go, string field, object value) where T : Component
         {
-            var c = Get(go, typeof(T));
-            c.GetType().GetField(field).SetValue(c, value);
-            return go;
-        }
-
-        // The root is complete: placeholders for the inspector fields left unset, then it comes alive (Awake in hierarchy order),
-        // unless it starts hidden (a dialog shown later).
+            object target = Get(go, typeof(T));
+            var steps = field.Split('.');
+            var path = "";
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int index;
+                var name = Step(steps[i], out index);
+                var f = target.GetType().GetField(name);
+                path += name;
+                if (f == null) throw new ArgumentException(typeof(T).Name + " on " + go.name + " has no field " + path, "field");
+                var last = i == steps.Length - 1;
+                if (index < 0)
+                {
+                    if (last) { f.SetValue(target, value); break; }
+                    var inner = f.GetValue(target);
+                    if (inner == null)
+                    {
+                        if (!IsSerializable(f.FieldType)) throw new ArgumentException(path + " is not a serializable class", "field");
+                        inner = Activator.CreateInstance(f.FieldType);
+                        f.SetValue(target, inner);
+                        Partial.Add(Tuple.Create(inner, go, path + "."));
+                    }
+                    target = inner;
+                }
+                else
+                {
+                    if (!typeof(IList).IsAssignableFrom(f.FieldType)) throw new ArgumentException(path + " is not a list", "field");
+                    var list = (IList)f.GetValue(target);
+                    if (list == null || list.Count == 0)
+                    {
+                        list = (IList)Placeholder(f.FieldType, path, go);
+                        if (list == null) throw new ArgumentException(path + " has no placeholders to index", "field");
+                        f.SetValue(target, list);
+                    }
+                    if (index >= list.Count) throw new ArgumentOutOfRangeException("field", path + " holds " + list.Count + " items, not " + (index + 1));
+                    path += "[" + index + "]";
+                    if (last) { list[index] = value; break; }
+                    target = list[index];
+                    if (target == null) throw new ArgumentException(path + " is empty", "field");
+                }
+                if (target.GetType().IsValueType) throw new ArgumentException(path + " is a struct; set it whole", "field");
+                path += ".";
+            }
+            return go;
+        }
+
+        // One step of a Set path, "name" or "name[3]": the field name, and the index (-1 for none).
+        static string Step(string step, out int index)
+        {
+            index = -1;
+            var open = step.IndexOf('[');
+            if (open < 0) return step;
+            if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+                throw new ArgumentException("Bad field step " + step, "field");
+            return step.Substring(0, open);
+        }
+
+        // The root is complete: placeholders for the inspector fields left unset (in the classes Set made under it too), then it
+        // comes alive (Awake in hierarchy order), unless it starts hidden (a dialog shown later).
         public static GameObject Activate(GameObject root, bool active = true)
         {
             foreach (var c in Components(root).ToList())
                 if (c is MonoBehaviour && c.GetType().Assembly != Engine) Fill(c, c.gameObject);
+            var under = new HashSet<GameObject>(Components(root).Select(c => c.gameObject));
+            foreach (var p in Partial.Where(p => under.Contains(p.Item2)).ToList())
+            {
+                Fill(p.Item1, p.Item2, p.Item3);
+                Partial.Remove(p);
+            }
             root.SetActive(active);
             return root;
         }
